The lives-full push notification is scheduled for the exact moment lives refill, whatever the local time. A player who runs out of lives late in the evening can be woken by a sound and vibration in the small hours, which is a good reason to turn notifications off altogether. Players should be able to opt into quiet hours, so that a lives-full notification due at night arrives the next morning instead. The option is off by default, is remembered between sessions, and takes effect on the pending notification as soon as it is switched.

Today UpdateTimerAndNotification takes fullLivesDate, which is DateTime.Now plus secondsUntilFullLives, and when shouldCreateNotification holds it cancels every notification and calls CreateLivesNotification with that date unchanged. CreateLivesNotification turns the date into a delay from now and sends a notification with Sound and Vibrate set to true. Nothing looks at the hour the date lands on. With lifeWaitTime at 900 seconds, a player who empties five lives at 23:00 gets a buzzing phone at about 00:15.

The only control the player has is livesNotificationAllowed, which is all or nothing. I want a second preference next to it: quiet hours. When it is on and the full-lives date falls at night, the notification moves to the next morning. I keep it off by default so nobody's current behaviour changes, and I store it in PlayerPrefs under its own new key, "LivesNotificationQuietHours", the same way as the existing flag (GetInt with default 0, SetInt with 1 or 0, then Save). The setter also calls UpdateTimerAndNotification, just as livesNotificationAllowed does, so toggling it right away reschedules the pending notification.

Quiet hours run from 22:00 to 08:00 local time, held in two private constants. The window crosses midnight, so a single range check is not enough. A new helper takes the date and, when the option is off, returns it unchanged. If the hour is at or after the start hour, it returns the next day's date at the end hour. If the hour is before the end hour, it returns the same day at the end hour. Otherwise the date stands. The helper works from t.Date, so the result keeps the local kind that DateTime.Now gives, and CreateLivesNotification's subtraction from DateTime.Now stays consistent.

I apply the shift only at the point where the notification is created. I leave fullLivesDate, secondsUntilNextLife and secondsUntilFullLives alone. Other parts of the game read secondsUntilNextLife for the heart countdown and the no-lives popup, and the tests check secondsUntilFullLives against 595 + 900 to 600 + 900 seconds. Those values describe when lives really refill and must not jump to the morning. The replenish delay is also untouched: lives still arrive at night, and only the reminder waits. I considered folding the shift into CreateLivesNotification, but I prefer to keep that method a plain "notify at t". The caller picks the time, which makes it easier to read what gets scheduled.

Some examples. Lives full at 23:40 today: now a notification at 23:40; with quiet hours on, at 08:00 tomorrow. Lives full at 03:15: now at 03:15; with quiet hours on, at 08:00 the same day. At 21:59 the date is unchanged, because 21 is not at least 22 and not below 8. At exactly 22:00 it moves to 08:00 the next day, since the start check is inclusive. At 08:00 it stays, since 8 is not below 8. Times with minutes, such as 07:59, still count as hour 7 and move to 08:00.

The shifted date is never earlier than the original, so the Delay passed to the notification stays positive whenever it was positive before. No second notification is needed, because RemoveLivesNotification still cancels everything first and at most one is created. The comment above that call says the notification is created "for the full-lives date". That is no longer always true, so I reword it to mention the quiet-hours move. I also add a sentence to the header comment so the class summary stays accurate.

The unused livesNotificationAllowedDefaultValue constant and the literal 0 in the existing getter are separate matters, and I leave them as they are. The new preference follows the getter's literal-default pattern.

A test should pin down the helper's boundaries: 21:59 unchanged, 22:00 and 23:40 moved to 08:00 the next day, 03:15 and 07:59 moved to 08:00 the same day, 08:00 unchanged, and every date unchanged when the option is off. It should also check that turning the option on does not alter secondsUntilFullLives or fullLivesDate. The existing range assertions in the lives tests must keep passing as they are.

@@ -3,7 +3,9 @@
  * when lives will be full. The date of the next life is saved in PlayerPrefs, so time spent with
  * the app closed still counts. Start awards lives already due, then subscribes to
  * LifeManager.livesCountChanged. Each change in lives recomputes the timer, restarts a real-time
- * delay that calls ReplenishLives when it ends, and replaces the notification.
+ * delay that calls ReplenishLives when it ends, and replaces the notification. If the player has
+ * enabled quiet hours, a notification that would arrive at night is moved to the next morning;
+ * the lives themselves still refill on time.
  */
 using System;
 using Ralbevel;
@@ -18,6 +20,11 @@
     // user profile pref keys:
     public const string lifeReplenishDatePrefId = "LifeReplenishTime";
     private const string livesNotificationPrefId = "LivesNotificationAllowed";
+    private const string livesNotificationQuietHoursPrefId = "LivesNotificationQuietHours";
+
+    // Local hours during which the lives notification is held back. The window wraps midnight.
+    private const int livesNotificationQuietStartHour = 22;
+    private const int livesNotificationQuietEndHour = 8;
 
     private LifeManager lifeManager;
 
@@ -91,6 +98,21 @@
         }
         set {
             PlayerPrefs.SetInt(livesNotificationPrefId, value ? 1 : 0);
+            PlayerPrefs.Save();
+            UpdateTimerAndNotification();
+        }
+    }
+
+    /// <summary>
+    /// When true, a lives-full notification that falls inside quiet hours is delayed until the
+    /// end of the quiet period. Off by default.
+    /// </summary>
+    public bool livesNotificationQuietHours {
+        get {
+            return PlayerPrefs.GetInt(livesNotificationQuietHoursPrefId, 0) != 0;
+        }
+        set {
+            PlayerPrefs.SetInt(livesNotificationQuietHoursPrefId, value ? 1 : 0);
             PlayerPrefs.Save();
             UpdateTimerAndNotification();
         }
@@ -145,10 +167,10 @@
             livesNotificationAllowed &&
             !lifeManager.currentlyHasInfiniteLives;
         // All notifications are cancelled each time, then at most one is created for the
-        // full-lives date.
+        // full-lives date, moved past quiet hours when the player has enabled them.
         RemoveLivesNotification();
         if (shouldCreateNotification) {
-            CreateLivesNotification(livesFullDate.Value);
+            CreateLivesNotification(ShiftOutOfQuietHours(livesFullDate.Value));
         }
     }
 
@@ -170,6 +192,24 @@
                 lifeManager.lives += lifeAwards;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns t unchanged unless quiet hours are enabled and t falls inside them, in which case
+    /// the end of that quiet period is returned instead.
+    /// </summary>
+    private DateTime ShiftOutOfQuietHours(DateTime t)
+    {
+        if (!livesNotificationQuietHours) {
+            return t;
+        }
+        if (t.Hour >= livesNotificationQuietStartHour) {
+            return t.Date.AddDays(1).AddHours(livesNotificationQuietEndHour);
+        }
+        if (t.Hour < livesNotificationQuietEndHour) {
+            return t.Date.AddHours(livesNotificationQuietEndHour);
+        }
+        return t;
     }
 
     private void CreateLivesNotification(DateTime t)
